A spell's shop button becomes clickable as soon as the player has a shop point and does not own the spell, so every spell is on sale from the start. Designers cannot make an advanced spell depend on simpler ones.

Let each button be set up with the spells that must be bought first. While any of them is missing, the button must not be clickable, and it can optionally show a lock picture so the player can tell this from simply lacking a point. An owned spell never counts as locked. Buttons with no such setup must behave as they do today.

The shop button decides whether it can be clicked from two facts in the profile: whether there is a shop point, and whether the spell is already bought. The comment above the check says exactly that, and the first condition tests only ShopPoint. Nothing on the component lets a designer say that one spell comes after another. The serialized setup has the spell itself and its link sprite, and neither expresses an order. This is a gap in what the button can be told, not a fault in how it handles what it knows.

The rule belongs in this component, because it already maps SpellsEnabled flags to the state of one button. I prefer a list of required spells over a single one. A single enum field always holds some value, so it would need a separate flag to mean "no requirement", whereas an empty array says that by itself. It also covers a spell that needs two others. The array starts empty, so a button whose setup says nothing about requirements is never locked.

The question "is this locked" goes into one private method that returns a bool. It answers false when there is no profile, since there are then no flags to read, and false when the button's own spell is already bought. The second case matters for saved progress: a player may own a spell whose requirement is introduced later, and that purchase must not start to look locked. Otherwise the method walks the required spells and answers true at the first one whose flag is false.

In OnEnableToggles the result joins the existing ShopPoint test, so a locked button takes the same branch that sets controlIsEnabled to false. I choose that branch over a condition further down because it actively disables the control. Merely declining to enable it would leave whatever value the control had before. The lock picture is updated just before the profile check, on every pass, so it also gets hidden again once the requirements are met or when no profile exists. It is optional, hence the null test around it, and a button without one is still disabled correctly.

Take a button for some other spell that requires TypeOfSpell.Flash, with ShopPoint true, its own flag false and the Flash flag false. Under the present lines the ShopPoint test is false, so the disabling branch is skipped and the spell is on offer. Under the new lines the button is locked, controlIsEnabled becomes false and the lock picture gets Hide(false). With the Flash flag true, the same button is not locked, the picture gets Hide(true), and the ShopPoint test alone decides that branch as it does now.

I leave Buy without a check of its own. It starts straight away with the overlay panel transition, and the missing shop point is likewise handled by disabling the control and not by a refusal there. One limit follows from where the state is computed: a lock is re-evaluated only when OnEnableToggles runs. A purchase spends the shop point, so a dependent spell needs a new point before it can be bought anyway. Whether the shop reruns that method when it is reopened still has to be checked in the scene.

Setup mistakes remain possible. A spell that lists itself, or two spells that require each other, can never be bought through their buttons. I treat that as a content error to be found in the inspector, since silently ignoring such an entry would hide it. On the caller side, the overlay trigger reads only the Spell property, which keeps its meaning, and the shop tests set up the button by the field names _spell and _spellLink, which also stay.

Tests should pin down four cases with a shop point available: no requirements, one requirement missing, two requirements with only one bought, and all bought. A fifth should give the button an owned spell with a missing requirement and expect the lock picture hidden. One more, without any lock picture assigned, should confirm that a missing requirement still disables the control without an exception.

@@ -2,7 +2,8 @@
  * Drives a shop button for one spell from the profile's SpellsEnabled flags. Start runs
  * OnEnableToggles, which sets whether the button is clickable and, for a bought spell, shows its
  * link sprite and the Bought layer. Buy opens a yes/no dialog; confirming enables the spell and
- * spends the shop point, while refusing restores the ToBuy state.
+ * spends the shop point, while refusing restores the ToBuy state. A spell may require others to be
+ * bought first; until they are, its button is disabled and its lock sprite, if any, is shown.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     private TypeOfSpell _spell = new TypeOfSpell();
     [SerializeField]
     private SimpleSprite _spellLink = null;
+    /// <summary>
+    /// Spells that must be bought before this one. Empty when there is no such condition.
+    /// </summary>
+    [SerializeField]
+    private TypeOfSpell[] _requiredSpells = new TypeOfSpell[0];
+    /// <summary>
+    /// Optional sprite shown while a required spell is missing.
+    /// </summary>
+    [SerializeField]
+    private SimpleSprite _lockSprite = null;
 	private RALSAVO_UIStateToggleBtn _stateToggleButton;
 	/// <summary>
 	/// Set in Start, so OnEnableToggles does nothing before Start has run and the toggle button is
@@ -54,11 +65,17 @@
             return;
         }
 
+		bool locked = IsLocked();
+		if(_lockSprite != null)
+		{
+			_lockSprite.Hide(!locked);
+		}
+
 		if(CYREVIO_Mgr.Profile)
 		{
-			// The button is clickable only with a shop point and a spell not yet bought; a bought
-			// spell is disabled below anyway.
-			if(!CYREVIO_Mgr.Profile.ShopPoint)
+			// The button is clickable only with a shop point, no required spell missing and a spell
+			// not yet bought; a bought spell is disabled below anyway.
+			if(!CYREVIO_Mgr.Profile.ShopPoint || locked)
 			{
 				_stateToggleButton.controlIsEnabled = false;
 			}
@@ -90,6 +107,27 @@
 
 	}
 
+	/// <summary>
+	/// True while the spell is still to buy and at least one of its required spells is missing.
+	/// </summary>
+	private bool IsLocked()
+	{
+		if(!CYREVIO_Mgr.Profile || CYREVIO_Mgr.Profile.SpellsEnabled[(int)_spell])
+		{
+			return false;
+		}
+
+		foreach(TypeOfSpell required in _requiredSpells)
+		{
+			if(!CYREVIO_Mgr.Profile.SpellsEnabled[(int)required])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void Buy()
 	{
         RALSAVO_ShopManager.Instance.SpellShopOverlayPanel.StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
